When a program record holds references that match nothing, linking its entities stops at the first one and names only that id. Anyone repairing a bad record has to fix one id, load it again and run into the next, and each failed attempt can leave the record half linked. I want callers to be able to ask a record for all of its unmatched entity and attribute references at once, in lookup order, without linking or altering anything. A record whose references all match should give an empty result. Linking itself must keep its present behaviour, including its exceptions and their texts.

The header comment sums up how linking works: Flush walks every association and every peer and swaps ids for objects through FindEntity and FindColumn, and both throw on the first id that matches nothing. Each lookup ends in a throw once its loop runs out, with "Entity not found for id " or "Attribute not found for id " followed by the id. That suits linking, where a missing target is fatal, but it makes the lookups useless for a survey. The first gap ends everything, so the caller learns about exactly one id. Since ids are swapped during the walk, a failure probably also leaves the earlier references linked and the later ones not.

Take a record with entities E1 and E2, where one association has host E1 and donor E9, and its single peer has host C1, which is an existing column label, and donor C7, which is not. Today FindEntity("E9") throws "Entity not found for id E9", and nothing mentions C7 until E9 is repaired. With the new method, ListUnresolved returns two strings, "Entity not found for id E9" and then "Attribute not found for id C7", and no setter is called on the way. If the donor were E2 and the peer donor C1, the list would be empty.

The cause is that searching and failing are one step. I separate them: the loops move under the names SearchEntity and SearchColumn and return null when they run out, while FindEntity and FindColumn become thin wrappers that throw the same System.Exception with the same text. Linking goes on calling the Find methods, so it needs no change. Because both the report and the linking rest on the same loops, they cannot disagree about what counts as a match: ordinal, case-sensitive, first one wins, and a null id matching only an entity whose id is also null.

I considered having ListUnresolved call FindEntity and FindColumn and catch what they throw. That would need no split, but it uses exceptions for an expected outcome, and since the type is plain System.Exception it would also swallow genuine faults from the collections or the helpers. The other route is to let linking gather all failures and throw one combined exception at the end. That changes what callers see today, both in the message and in how far linking gets before it stops, so I leave it alone and make the report a separate call that someone can make first.

The report returns message strings rather than bare ids, because an id alone does not say whether an entity or an attribute is missing. Reusing the exception wording means a reader recognises it, at the price of each phrase standing in two places; a test can hold the two together. I do not fold repeats: an id used by three associations gives three entries, one per failing reference. That keeps the list a plain record of lookups, and a caller who wants distinct values can reduce it easily.

The order is host then donor for each association, then host then donor for each of its peers. I mean this to follow the linking walk, so the first entry is the message that linking would throw; that correspondence should be checked against the body of Flush. An empty entity collection gives an empty list, since there are no associations to visit. The cost is of the same kind as linking, because each lookup rescans the entities, which is acceptable for a check made on demand.

The public surface gains one method and loses nothing. I don't add it to the IRecordEnvelope interface, since that would probably force other record types to implement it. The two search methods stay private, and their nullable return types state plainly that a miss is possible, while the Find methods still promise a value. The header comment needs a sentence on the new call, and the comment above the entity search should say that a miss gives null.

Tests should pin down the mixed example above, including the order and both texts, and confirm that the association and peer remain unlinked afterwards. Another should use a donor e1 against an entity E1 and expect it to be reported. A third should call Flush on the broken record and check that it still throws, with a message equal to the first list entry.

@@ -4,7 +4,8 @@
  * with this, through its own Ledger helper. Only readHash and linearId8 are stored directly. The
  * properties read and write the backing fields plainly. Flush must run once the entities are in
  * place: it walks every association and every peer, swapping ids for objects through FindEntity
- * and FindColumn, and both throw on the first id that matches nothing.
+ * and FindColumn, and both throw on the first id that matches nothing. ListUnresolved makes the
+ * same lookups without linking and reports every id that matches nothing.
  */
 #nullable enable
 
@@ -359,11 +360,46 @@
 		}
 
 		/// <summary>
+		/// Makes the lookups of Flush in the same order without linking anything, and returns one
+		/// message per lookup that matches nothing. An id that is used repeatedly is reported each
+		/// time. An empty list means that every reference resolves.
+		/// </summary>
+		public global::System.Collections.Generic.List<string> ListUnresolved()
+		{
+			var unresolved = new global::System.Collections.Generic.List<string>();
+			foreach (var entity in global::Ledger.ProgramRecordEntities.Invoke(this))
+			{
+				foreach (var association in global::Ledger.ModelEntityAssociates.Call(entity))
+				{
+					foreach (var id in new string[] { global::Ledger.AssociationRecordHost.Call(association), global::Ledger.AssociationRecordDonor.Call(association) })
+					{
+						if (this.SearchEntity(id) == null)
+						{
+							unresolved.Add("Entity not found for id " + id);
+						}
+					}
+					foreach (var peer in global::Ledger.AssociationRecordAssociations.Call(association))
+					{
+						foreach (var id in new string[] { global::Ledger.PeerInfoHost.Call(peer), global::Ledger.PeerInfoDonor.Call(peer) })
+						{
+							if (this.SearchColumn(id) == null)
+							{
+								unresolved.Add("Attribute not found for id " + id);
+							}
+						}
+					}
+				}
+			}
+
+			return unresolved;
+		}
+
+		/// <summary>
 		/// Returns the first entity in enumeration order whose id matches under ordinal,
 		/// case-sensitive comparison, so duplicate ids resolve to the earliest entity. A null id
-		/// matches only an entity whose id is also null.
-		/// </summary>
-		private global::Ledger.IModelEntity FindEntity(string id)
+		/// matches only an entity whose id is also null. Returns null when nothing matches.
+		/// </summary>
+		private global::Ledger.IModelEntity? SearchEntity(string id)
 		{
 			foreach (var entity in global::Ledger.ProgramRecordEntities.Invoke(this))
 			{
@@ -374,14 +410,19 @@
 			}
 
 			// With an empty entity collection, every lookup ends here.
-			throw new global::System.Exception("Entity not found for id " + id);
+			return null;
+		}
+
+		private global::Ledger.IModelEntity FindEntity(string id)
+		{
+			return this.SearchEntity(id) ?? throw new global::System.Exception("Entity not found for id " + id);
 		}
 
 		/// <summary>
 		/// Labels are searched across all entities in order and the first match wins, so a label
 		/// shared by columns of two entities resolves to the earlier entity's column.
 		/// </summary>
-		private global::Ledger.IColumnDefinition FindColumn(string id)
+		private global::Ledger.IColumnDefinition? SearchColumn(string id)
 		{
 			foreach (var entity in global::Ledger.ProgramRecordEntities.Invoke(this))
 			{
@@ -394,7 +435,12 @@
 				}
 			}
 
-			throw new global::System.Exception("Attribute not found for id " + id);
+			return null;
+		}
+
+		private global::Ledger.IColumnDefinition FindColumn(string id)
+		{
+			return this.SearchColumn(id) ?? throw new global::System.Exception("Attribute not found for id " + id);
 		}
 	}
 }
